Neither the radio reference username nor the password can be cleared with the property grid's Reset, and the grid marks both as set even when they are empty. Make Reset clear each one separately, and emphasise only a value that is filled in.

UserName and Password are plain read-write properties over the bound Store, and their attributes cover only category, display name, order, description and password masking. None of that tells the component model what an unset value looks like. For a writable property with no default and no companion members, the framework reports that it cannot be reset and that its value always differs from the default. So Reset has no effect on either field, and the grid draws an empty ID in the same bold as a filled one.

Windows Forms offers two ways to supply this: a DefaultValue attribute, or a ShouldSerialize and Reset pair matched to the property by name. The attribute compares against one constant, so with an empty string as default, a null username from the Store would still count as set. A pair using string.IsNullOrEmpty treats null and empty alike. The framework also finds these methods when they are private, so the class gains no public members and nothing outside has to change.

Reset assigns string.Empty through the existing property, so the value travels the same setter path as a typed one. Empty is also what a user gets by deleting the text in the grid, so the Store should receive nothing it could not receive already; null would be a less familiar value for it. With a username of "alice", the grid now reports that it cannot be reset; afterwards it can, and resetting leaves "". With a username of "", the framework now says the value should be serialized; afterwards it says no, Reset is unavailable and the bold goes away.

A value of only spaces still counts as set, which is right because the user needs a way to remove it. Each field resets alone, so clearing the password keeps the ID. A test should go through TypeDescriptor.GetProperties and check CanResetValue, ResetValue and ShouldSerializeValue for filled, empty and null values, because a misspelt method name would compile and simply never be found. Whether the host form puts a Reset command in front of the user still has to be checked; PropertyGrid.ResetSelectedProperty is the usual call behind one.

@@ -28,12 +28,32 @@
         [Description("Radio Reference Username")]
         public string UserName { get => GetUserName(Bind); set => SetUserName(Bind, value); }
 
+        /// <summary>
+        /// Found by name by the property grid: an empty ID is not emphasised and offers no Reset.
+        /// </summary>
+        private bool ShouldSerializeUserName() => !string.IsNullOrEmpty(UserName);
+
+        /// <summary>
+        /// Found by name by the property grid: Reset clears the ID and leaves the password alone.
+        /// </summary>
+        private void ResetUserName() => UserName = string.Empty;
+
         [PropertyOrder(1)]
         [DisplayName("Pass")]
         [Description("Radio Reference Password")]
         [PasswordPropertyText(true)]
         [Category("Credentials")]
         public string Password { get => GetPassword(Bind); set => SetPassword(Bind, value); }
+
+        /// <summary>
+        /// Found by name by the property grid: an empty password is not emphasised and offers no Reset.
+        /// </summary>
+        private bool ShouldSerializePassword() => !string.IsNullOrEmpty(Password);
+
+        /// <summary>
+        /// Found by name by the property grid: Reset clears the password and leaves the ID alone.
+        /// </summary>
+        private void ResetPassword() => Password = string.Empty;
 
         [PropertyOrder(3)]
         [Description("RR SOAP Interface URL")]
